The new-scan page only shows the vendor when it loads; the PO, reference and invoice boxes always start empty. Someone who comes back to this page for a receipt they already started sees blank boxes, even though those numbers are still held in the current catalog row, and has to type them again. The boxes also accept any length of text, so an over-long number only fails when it is saved. The page should open showing whatever numbers the row already holds. Where the table knows a column's size, each box should stop input at that size.

Right now `Page_Load` does one thing: it reads the "vendor" field of row zero of `AsnCtlgView` from the `Receiving` object in session and puts it in `lbVendor`. The three text boxes, `tbPONum`, `tbRefNum` and `tbIVNum`, are never filled from that row. `ButtonAdd_Click` writes the trimmed box contents back into the same row under "pono", "refno" and "invoiceno". So the page writes those columns but never reads them. When a user returns to the page during the same receiving session, the row may well hold earlier values, yet the form shows none of them.

I want the page to fill the boxes from the row on first display. It must do this only when `IsPostBack` is false. `Page_Load` also runs on the postback caused by `ButtonAdd`, and that happens before the click handler. If the boxes were filled on every load, they would overwrite what the user just typed, and the handler would save the old values. Guarding with `!IsPostBack` lets the user's input reach `ButtonAdd_Click` untouched.

Reading the values needs some care. On a fresh catalog row, "pono" and the other columns probably hold DBNull. Calling `ToString()` on DBNull gives an empty string, so the naive read would work, but I'd rather say it outright with `row.IsNull(column)`. If the database columns are fixed-width character types, stored values could come back padded with trailing spaces. `ButtonAdd_Click` trims on save, so trimming on display matches that and keeps padding out of the boxes. I put this in a small helper that takes the row and a column name. The three calls then read cleanly, and the helper also returns an empty string when the column is missing from the table. The click handler already assumes those columns exist, so that check is only a cheap safeguard.

The second half is the length limit. A `DataColumn` carries `MaxLength`. It is -1 when unknown or unlimited, and positive when the schema was loaded with sizes. If the catalog table was filled with schema information, setting a longer string into the row would probably throw when `ButtonAdd_Click` assigns it. The user would then see an error page instead of being stopped while typing. Copying a positive `MaxLength` onto the matching `TextBox.MaxLength` lets the browser enforce the limit as the user types. When the value is -1 or 0, I leave the box as it is, so tables without size information behave exactly as today.

I considered doing this server-side in `ButtonAdd_Click` by cutting each string to the column size before assigning it. That would silently change what gets stored, and it would swallow what is today an error. I don't want that hidden in a feature about showing existing data. The client-side limit is advisory. A request that bypasses it still reaches the row as before and gets whatever outcome it gets today, so the save path keeps its current behaviour.

The `Page_Load` code fetches the row once into a local `DataRow` instead of repeating the long session cast six more times. That needs `System.Data` in the using list, which the file does not import yet. The existing vendor line stays exactly as it is. The helpers go at the end of the class, next to the click handler, as private methods. Nothing outside the page can rely on them, and no existing member changes name or signature.

Take a worked example. A user has already saved PO "PO-4471", reference "R12" and invoice "INV9" for the current receipt and then comes back to the page. Today the three boxes render empty. With the change, the boxes show "PO-4471", "R12" and "INV9". If the user changes only the invoice to "INV10" and presses Add, the postback skips the prefill. The handler reads "PO-4471", "R12" and "INV10", trims them, and saves them as before. On a brand-new row where all three columns are DBNull, the boxes stay empty, exactly as now.

For the length limit, suppose the "pono" column reports `MaxLength` 20. `tbPONum` then renders with a maxlength of 20, and a 25-character paste is cut at 20 by the browser. If the table was filled without schema, `MaxLength` is -1, the box keeps its designer setting, and nothing changes.

Edge cases beyond those are few. The vendor line still assumes row zero exists, as the summary comment on `Page_Load` says. The new code runs after that line, so it fails no earlier than the page fails today. A stored value made only of spaces trims to an empty box. Saving it again stores an empty string, which is what the trim already did before.

A test should check that the first GET shows the stored values and that DBNull gives empty boxes. It should also check that a postback with edited text saves the edited text, not the stored text, and that `MaxLength` is copied only when it is positive.

@@ -1,6 +1,7 @@
 namespace norvalor {
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -27,6 +28,22 @@
 	{
 		// Put user code to initialize the page here
 		lbVendor.Text = ((Receiving) Session["Receiving"]).AsnCtlgView[0].Row["vendor"].ToString();
+
+		// On first display, show any numbers already held in row zero so a user who comes
+		// back to this page can see and correct them instead of typing them again, and limit
+		// each box to the size of its column. Not on postback, or the user's input is lost.
+		if (!IsPostBack)
+		{
+			DataRow row = ((Receiving) Session["Receiving"]).AsnCtlgView[0].Row;
+
+			tbPONum.Text = GetRowText(row, "pono");
+			tbRefNum.Text = GetRowText(row, "refno");
+			tbIVNum.Text = GetRowText(row, "invoiceno");
+
+			SetMaxLength(tbPONum, row, "pono");
+			SetMaxLength(tbRefNum, row, "refno");
+			SetMaxLength(tbIVNum, row, "invoiceno");
+		}
 	}
 
 	#region Web Form Designer generated code
@@ -86,6 +103,40 @@
 		Response.Redirect("RecItemScan.aspx");
 	}
 
+	/// <summary>
+	/// Returns the trimmed text stored in the given column of the row, or an empty string
+	/// when the column is missing or holds no value yet.
+	/// </summary>
+	/// <param name="row"></param>
+	/// <param name="column"></param>
+	private string GetRowText(DataRow row, string column)
+	{
+		if (!row.Table.Columns.Contains(column) || row.IsNull(column))
+		{
+			return String.Empty;
+		}
+		return row[column].ToString().Trim();
+	}
+
+	/// <summary>
+	/// Limits a text box to the size of the matching column, when the table knows that size.
+	/// </summary>
+	/// <param name="box"></param>
+	/// <param name="row"></param>
+	/// <param name="column"></param>
+	private void SetMaxLength(TextBox box, DataRow row, string column)
+	{
+		if (!row.Table.Columns.Contains(column))
+		{
+			return;
+		}
+		int max = row.Table.Columns[column].MaxLength;
+		if (max > 0)
+		{
+			box.MaxLength = max;
+		}
+	}
+
 }
 
 }
